A failed download is currently treated as a success whenever an earlier one worked. The Download command then stays enabled and runs without complaint, handing over the text of a previous selection. The twenty-second limit given for the download also has no effect, so a server that does not answer can hold the caller far longer.

Execute should throw, and the can-execute check should be false, whenever their own fetch fails or exceeds twenty seconds. The thrown exception should keep its message and carry the cause. The last successfully fetched text must stay readable in DownloadingResults.

The trouble starts in DownloadFile. It catches every exception from the request and does nothing with it, and because the assignment to downloadingResults sits inside the same try, a failed request leaves the old text in the field. The method returns void, so nobody above it can tell a fresh text from a leftover one.

RunDownload then judges the outcome by whether downloadingResults is empty. That works only until the first success. After that the field is filled, and every later failure looks like a success. The result is worse than an error message: the user picks a new device, the fetch breaks, and the device from the previous selection goes on to the import without a word.

The second gap is the time limit. RunDownload passes a ThreadStart and twenty seconds to RunDownloadWithTimeout, which ignores both, calls DownloadFile directly and returns true. The condition that tests its result can therefore never fail on time. What remains is whatever limit the platform puts on a web request, which for HTTP is by default 100 seconds until the response arrives, with a separate allowance for reading the body. Since the can-execute check fetches too, that wait probably lands on the user interface thread.

Two examples make the first gap concrete. Say downloadingResults holds "ProductCode=A" from an earlier fetch and the server now refuses the connection. Today the WebException is swallowed, the field still reads "ProductCode=A", RunDownload returns true, and CanDownload finds "ProductCode" and also returns true. With the new behaviour the fetch reports its error, RunDownload throws, CanDownload returns false, and the property still reads "ProductCode=A".

The other example is a fresh view model whose DownloadUri is "not a uri". Today the UriFormatException vanishes and Execute throws the general message with no hint of the reason. Afterwards it throws the same message with the UriFormatException as its InnerException. Whoever looks at a failure can then tell a bad address from a refused connection or a slow server.

The tempting small fix is to clear downloadingResults before every fetch. I decide against it because the can-execute check fetches as well, and a command framework may evaluate that check at any moment. If the check ran once more after a good Execute and failed, it would wipe the text before the caller reads it. The connector module deserializes DownloadingResults from the view model, so that text has to survive. I therefore separate the two questions: the field keeps the last good text, and each fetch says for itself whether it worked.

DownloadFile becomes a method that returns a bool and hands out the error. RunDownload needs both a true result and a non-empty text, and after a true result the field is always the text of this very fetch. An answer with an empty body still throws as it does now, only without an inner exception, because nothing went wrong in the transport.

For the limit I considered setting Timeout on the request. For HTTP that covers the wait for the response but not the reading of the body, so a server that trickles its answer could still run past twenty seconds. The task-based download method of WebClient is no better here: its completion is posted to the synchronization context of the starting thread, and blocking that same thread while waiting for it would deadlock in a desktop application. A plain worker thread joined with a timeout has neither problem, and it is exactly what the existing signature of RunDownloadWithTimeout asks for.

Waiting on the caller's thread stays deliberate. Callers execute the command and then read DownloadingResults straight away, so the call has to remain synchronous. This does not make the wait invisible to the user; it only puts a ceiling on it.

A worker that has been given up raises its own question: it must not write to the view model later, when a newer fetch may already have stored its text. So the thread gets a small object of its own for text and error, and the view model copies the text only after the join has succeeded. A finished join also guarantees that the values written by the worker are visible to the waiting thread, so those two properties need no locking.

Giving up should also end the request itself. The platform allows only a limited number of connections to one host, and abandoned requests that linger would probably slow down the next attempts. WebClient creates its request in an overridable method, so a small subclass can remember it and abort it. The limit may expire just before that request exists; a flag under the same lock covers this, and the worker then stops instead of sending a request nobody waits for. The thread is a background thread, so it cannot keep the process alive, and it catches everything, since an exception escaping a thread would end the application.

An empty DownloadUri needs a decision. Today it does nothing, which after an earlier success counts as a success. Under the new rule no fetch has taken place, so it is a failure, reported with an InvalidOperationException inside the usual one. In CanDownload the branch for an empty text and the final return true can go: RunDownload already throws in that case, so they are never reached, and they suggest that an empty text would enable the command.

Callers will notice three things. Execute can throw after an earlier success, the check can turn false where it used to stay true, and an answer that takes longer than twenty seconds is now refused even if it would have arrived eventually. The exception type and message do not change. Whether the views handle an exception from Execute still has to be checked, but a fetch that fails before any success throws already today, so the situation is not a new one for them.

Tests should pin down the sequence of a success followed by a failure: Execute throws, CanExecute is false, and DownloadingResults still returns the first text. A local listener that accepts the connection and never answers should lead to an exception with a TimeoutException inside after roughly twenty seconds. A malformed address should give a UriFormatException inside. Finally, the good path needs a case in which an answer containing "ProductCode" enables the command and is readable directly after Execute.

@@ -2,7 +2,8 @@
  * Holds the parameters of a web device selection, builds the form-style body sent to the web
  * application from them, and fetches a result string from DownloadUri. The Download command's
  * can-execute check performs the fetch itself and enables the command only when the text contains
- * "ProductCode". Execute fetches again and throws if no result text is held. Fetches run on the
+ * "ProductCode". Execute fetches again and throws if that fetch fails or gives no text. Each fetch
+ * runs on a worker thread and is given up after a fixed time limit; the wait for it is on the
  * calling thread. The caller flag chooses the "Revit" or "AutoCAD" prefix of the CID field.
  */
 using System;
@@ -25,13 +26,19 @@
             this.revit = callerIsRevitPlugin;
 
             // Both delegates go through RunDownload, so every can-execute evaluation issues a web
-            // request.
+            // request and may hold its caller for up to downloadTimeout.
             Download = new RelayCommand(p => RunDownload(), p => CanDownload());
         }
+        /// <summary>
+        /// Longest time one fetch may take, from the start of the request to the end of the text.
+        /// </summary>
+        private static readonly TimeSpan downloadTimeout = TimeSpan.FromMilliseconds(20000);
+
         private bool revit;
         /// <summary>
-        /// Written only by DownloadFile; a failed request leaves the previous value in place
-        /// because the exception is swallowed before assignment.
+        /// Written only by DownloadFile, and only after a fetch that succeeded. A failed fetch
+        /// leaves the previous value in place, so the value alone does not tell whether the last
+        /// fetch worked; the return value of DownloadFile does.
         /// </summary>
         private string downloadingResults = string.Empty;
         private string applicationName = string.Empty;
@@ -50,6 +57,9 @@
         public string SpecialValue { get; set; }
         public string AirFlow_ls { get; set; }
 
+        /// <summary>
+        /// Text of the last fetch that succeeded, or an empty string when there was none.
+        /// </summary>
         public string DownloadingResults
         {
             get { return downloadingResults; }
@@ -175,59 +185,158 @@
 
         private bool RunDownload()
         {
-            // Throws when no result text is held. Because downloadingResults keeps its last value,
-            // a failed fetch after an earlier success does not throw here.
-            if (!RunDownloadWithTimeout(new ThreadStart(DownloadFile), TimeSpan.FromMilliseconds(20000)) || string.IsNullOrEmpty(downloadingResults))
-            {
-                throw new Exception("Failed to start the data transmission from web application. Operation can’t be started before last step of dimensioning is finished.");
+            // Throws when this fetch fails or gives an empty text, whatever an earlier fetch has
+            // left in downloadingResults. The cause is kept as the inner exception; it is null
+            // when the request worked but the text was empty.
+            Exception error;
+            if (!DownloadFile(out error) || string.IsNullOrEmpty(downloadingResults))
+            {
+                throw new Exception("Failed to start the data transmission from web application. Operation can’t be started before last step of dimensioning is finished.", error);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Any exception from RunDownload disables the command; otherwise it is enabled only when
-        /// the fetched text contains "ProductCode".
+        /// Any exception from RunDownload disables the command, also when the text of an earlier
+        /// fetch is still held; otherwise it is enabled only when the text fetched by this check
+        /// contains "ProductCode".
         /// </summary>
         private bool CanDownload()
         {
             try
             {
                 RunDownload();
-                if (!string.IsNullOrEmpty(DownloadingResults))
-                {
-                    return DownloadingResults.Contains("ProductCode");
-                }
+                return DownloadingResults.Contains("ProductCode");
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the text from DownloadUri into downloadingResults. Returns false and gives the
+        /// cause in error when there is no address, the request fails or the time limit passes;
+        /// downloadingResults is not touched then.
+        /// </summary>
+        private bool DownloadFile(out Exception error)
+        {
+            if (string.IsNullOrEmpty(DownloadUri))
+            {
+                error = new InvalidOperationException("No download address is set.");
+                return false;
+            }
+
+            DownloadAttempt attempt = new DownloadAttempt(DownloadUri);
+            if (!RunDownloadWithTimeout(new ThreadStart(attempt.Run), downloadTimeout))
+            {
+                // The worker may still be running, so its Text and Error are not read here.
+                attempt.Abort();
+                error = new TimeoutException("The download was not finished within " + downloadTimeout.TotalSeconds + " seconds.");
+                return false;
+            }
+
+            error = attempt.Error;
+            if (error != null)
+            {
+                return false;
+            }
+
+            downloadingResults = attempt.Text;
             return true;
         }
-        private void DownloadFile()
-        {
-            // Does nothing when DownloadUri is empty, and request or URI errors are swallowed.
-            if (!string.IsNullOrEmpty(DownloadUri))
-            {
-                using (WebClient client = new WebClient())
-                {
-                    try
+
+        /// <summary>
+        /// Runs threadStart on a background thread and waits for it. Returns false when it has not
+        /// ended within timeout; the thread is then left to end by itself.
+        /// </summary>
+        private bool RunDownloadWithTimeout(ThreadStart threadStart, TimeSpan timeout)
+        {
+            Thread worker = new Thread(threadStart);
+            worker.IsBackground = true;
+            worker.Start();
+            return worker.Join(timeout);
+        }
+
+        /// <summary>
+        /// One fetch of a text. The worker thread writes only to this object, so a fetch that was
+        /// given up can not change the view model when it ends late.
+        /// </summary>
+        private sealed class DownloadAttempt
+        {
+            private readonly string address;
+            private readonly AbortableWebClient client = new AbortableWebClient();
+
+            public DownloadAttempt(string address)
+            {
+                this.address = address;
+            }
+
+            public string Text { get; private set; }
+            public Exception Error { get; private set; }
+
+            public void Run()
+            {
+                try
+                {
+                    using (client)
                     {
                         client.Encoding = Encoding.UTF8;
-                        downloadingResults = client.DownloadString(new Uri(DownloadUri));
+                        Text = client.DownloadString(new Uri(address));
                     }
-                    catch (Exception)
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread; an exception leaving the worker would end the
+                    // whole process.
+                    Error = ex;
+                }
+            }
+
+            public void Abort()
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// WebClient that remembers its request, so that another thread can abort it.
+        /// </summary>
+        private sealed class AbortableWebClient : WebClient
+        {
+            private readonly object requestLock = new object();
+            private WebRequest request;
+            private bool aborted;
+
+            public void Abort()
+            {
+                WebRequest pending;
+                lock (requestLock)
+                {
+                    aborted = true;
+                    pending = request;
+                }
+                if (pending != null)
+                {
+                    pending.Abort();
+                }
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest created = base.GetWebRequest(address);
+                lock (requestLock)
+                {
+                    // Abort can come before there is a request; nothing is sent in that case.
+                    if (aborted)
                     {
+                        throw new WebException("The download was aborted.", WebExceptionStatus.RequestCanceled);
                     }
-                }
-            }
-        }
-
-        private bool RunDownloadWithTimeout(ThreadStart threadStart, TimeSpan timeout)
-        {
-            DownloadFile();
-            return true;
+                    request = created;
+                }
+                return created;
+            }
         }
     }
 }
